Every blood decal looks the same. The projector always gets a 70 degree field of view and keeps whatever roll it was spawned with, so repeated hits leave identical splatters that are the same size and point the same way. Pooled copies that are reused look exactly like their last use. Designers want an opt-in way, set per prefab in the inspector, to vary each decal: a random spin around its projection axis and a random size around a tunable base. With the options left at their defaults, decals must look and animate exactly as they do today.

Today the decal's starting state is set in two places. Start finds the Projector and sets nearClipPlane to 0.1, farClipPlane to startFarClipPlane, fieldOfView to a literal 70, step to 1 and countdown to 1. OnSpawned repeats the same five assignments when a projector is already cached, because a pooled reuse does not run Start again. Nothing in either path touches the transform's rotation, and the field of view is a fixed number in the code rather than a field. So every splatter is the same size, and every splatter keeps the roll it was spawned with.

That is the gap. Blood decals tend to pile up where fights happen, and a cluster of identical stamps looks artificial. The designer also has no inspector field to change the base size, because 70 is written inline twice. Other values like startFarClipPlane and transitionOutSpeed are already public fields set in the constructor, so a field-of-view field fits the way this class is already set up.

I want three new public fields. randomizeRotation is a bool that defaults to false. fieldOfView is the base angle and defaults to 70. fieldOfViewVariance is the largest random offset in degrees applied either way, and it defaults to 0. With those defaults nothing changes for existing prefabs, and designers switch the variety on per prefab.

Because the same reset has to happen in both Start and OnSpawned, I am pulling it into one method, ResetAnimation. Both paths call it. Otherwise I would have to copy the new randomization into two blocks that already duplicate each other, and they could drift apart. Start still only calls it when GetComponent finds a Projector. OnSpawned still calls it only in the branch where projector is not null, and it still falls back to Start otherwise. The gore check at the top of OnSpawned, with its despawn-or-destroy, stays exactly as it is.

The rotation is a roll about the decal's own forward axis: transform.Rotate(Vector3.forward, random 0 to 360, Space.Self). A projector casts along its local forward, so rolling around that axis spins the image on the surface without changing where it lands. It also leaves the slide phase alone. The step 1 Translate uses -Vector3.forward in the default self space, and local forward is unchanged by a roll around itself, so the decal still backs away along the same line.

I considered putting the roll into the spawner instead. That would mean every caller that spawns from "BloodPool" has to know about it. Keeping it here puts the option on the prefab, next to the other projector tuning.

I also considered random scaling on the transform. A Projector's footprint is set by its field of view and clip planes, not by the transform scale, so jittering fieldOfView is the direct way to vary the size.

On edge cases, a designer might type a negative variance. UnityEngine.Random.Range with min greater than max is not something I want to rely on, so I take Mathf.Abs of fieldOfViewVariance first. When the variance is exactly 0, I skip the Random call entirely. That keeps the default path free of any random draw, so the random sequence the rest of the game sees is unchanged when the feature is off.

A large variance could push the angle to zero or below, or past 180, and a projector cannot use either. So I clamp the final value to between 1 and 179. The default 70 sits well inside that range and comes through unchanged.

I have to write UnityEngine.Random explicitly. The file imports both System and UnityEngine, and a bare Random would be ambiguous between System.Random and UnityEngine.Random.

Pooled reuse needs some thought. If the pool resets rotation on spawn, which is probably the case when it spawns at a given rotation, each reuse gets a fresh roll on top of the spawn orientation. If it does not reset rotation, the rolls add up across reuses. That is still a uniformly random angle, so the visible result is the same either way. The field of view is recomputed from the base each time, not from the previous value, so jitter never accumulates. A small question is whether a decal that is spawned fresh could be reset twice, once in Start and once in OnSpawned. Without randomization that was harmless because both calls wrote the same values. With randomization the second call just picks another random look, which is still valid. The near clip plane, the far clip plane, the step and the countdown come out exactly as before.

Two examples. With the defaults (fieldOfView 70, fieldOfViewVariance 0, randomizeRotation false), the current code gives fieldOfView 70, farClipPlane 225, step 1, countdown 1 and no rotation change. The new code gives the same, since Mathf.Clamp(70, 1, 179) is 70 and no rotation or random draw happens. With fieldOfViewVariance set to 10 and randomizeRotation on, the current code still gives 70 and no roll. The new code gives an angle somewhere in 60 to 80 and a roll somewhere in 0 to 360 degrees, and the three timed phases run just as before. With a variance of 200, the range would be -130 to 270, and the clamp keeps it within 1 to 179.

Some comments need updating. The class header says OnSpawned resets "the same state". That stays true, but it should mention the optional variety. The OnSpawned summary should say that the reset, and now the new look, come from the shared method. For tests, I would pin down that with the defaults the projector's fieldOfView is exactly 70 and the transform's rotation is unchanged after Start. I would also check that with a variance set, repeated OnSpawned calls keep fieldOfView within base plus or minus the variance and inside 1 to 179. The existing combat test only looks at farClipPlane rising above 225 during the fade with transitionOutSpeed forced to 1, and ResetAnimation still sets farClipPlane to startFarClipPlane, so that check is unaffected.

@@ -2,7 +2,9 @@
  * Animates a projected blood decal through three timed phases in FixedUpdate: a backward slide, a
  * hold, and then a slow widening of the far clip plane, after which it returns to "BloodPool" or
  * is destroyed. OnSpawned resets the same state when a pooled copy is reused. It sends the decal
- * straight back to the pool when Engine.options has gore turned off.
+ * straight back to the pool when Engine.options has gore turned off. Each reset can optionally
+ * give the decal a random roll around its projection axis and a random size around fieldOfView,
+ * so repeated splatters don't look stamped.
  */
 using Boo.Lang.Runtime;
 using PathologicalGames;
@@ -31,6 +33,23 @@
 
 	public float endFarClipPlane;
 
+	/// <summary>
+	/// When set, every spawn spins the decal to a random angle around its projection axis, so
+	/// neighbouring splatters don't line up identically. Off by default.
+	/// </summary>
+	public bool randomizeRotation;
+
+	/// <summary>
+	/// Base projector field of view in degrees; larger values make a bigger splatter.
+	/// </summary>
+	public float fieldOfView;
+
+	/// <summary>
+	/// Largest random offset in degrees applied either way to fieldOfView on each spawn. The sign
+	/// is ignored, 0 keeps every decal the same size, and the result is kept between 1 and 179.
+	/// </summary>
+	public float fieldOfViewVariance;
+
 	public BloodProjectorAnimator()
 	{
 		transitionInSpeed = 0.65f;
@@ -38,6 +57,9 @@
 		showTime = (float)30;
 		startFarClipPlane = (float)225;
 		endFarClipPlane = (float)600;
+		randomizeRotation = false;
+		fieldOfView = (float)70;
+		fieldOfViewVariance = (float)0;
 	}
 
 	public virtual void Start()
@@ -45,17 +67,14 @@
 		if (((UnityEngine.Component)this).GetComponent(typeof(Projector)) != null)
 		{
 			projector = (Projector)(object)((UnityEngine.Component)this).GetComponent(typeof(Projector));
-			projector.nearClipPlane = 0.1f;
-			projector.farClipPlane = startFarClipPlane;
-			projector.fieldOfView = (float)70;
-			step = 1;
-			countdown = (float)1;
+			ResetAnimation();
 		}
 	}
 
 	/// <summary>
-	/// Pooled reuse doesn't rerun Start, so the projector and phase are reset here. With no cached
-	/// projector it falls back to Start.
+	/// Pooled reuse doesn't rerun Start, so the projector and phase are reset here through
+	/// ResetAnimation, which also picks a fresh roll and size when those options are on. With no
+	/// cached projector it falls back to Start.
 	/// </summary>
 	public virtual void OnSpawned()
 	{
@@ -72,16 +91,37 @@
 		}
 		else if (projector != (UnityEngine.Object)null)
 		{
-			projector.nearClipPlane = 0.1f;
-			projector.farClipPlane = startFarClipPlane;
-			projector.fieldOfView = (float)70;
-			step = 1;
-			countdown = (float)1;
+			ResetAnimation();
 		}
 		else
 		{
 			Start();
 		}
+	}
+
+	/// <summary>
+	/// Puts the cached projector back to the start of the slide phase. The field of view is
+	/// picked again from fieldOfView and fieldOfViewVariance, and the decal is rolled around its
+	/// own forward axis when randomizeRotation is set. The roll leaves the projection direction
+	/// and the backward slide unchanged.
+	/// </summary>
+	public virtual void ResetAnimation()
+	{
+		projector.nearClipPlane = 0.1f;
+		projector.farClipPlane = startFarClipPlane;
+		float variance = Mathf.Abs(fieldOfViewVariance);
+		float fov = fieldOfView;
+		if (variance > (float)0)
+		{
+			fov += UnityEngine.Random.Range(-variance, variance);
+		}
+		projector.fieldOfView = Mathf.Clamp(fov, (float)1, (float)179);
+		if (randomizeRotation)
+		{
+			((UnityEngine.Component)this).transform.Rotate(Vector3.forward, UnityEngine.Random.Range((float)0, (float)360), Space.Self);
+		}
+		step = 1;
+		countdown = (float)1;
 	}
 
 	public virtual void FixedUpdate()
